Let callers swap or add a single key vault repository without giving up the default set. Today the only way to change what gets built is to supply a whole factory table, and that table replaces the default IKeyVault entry entirely, so anyone who wants one extra repository has to recreate the default wiring by hand. It should be possible to say how one repository type is built, have the compiler check that the result fits that type, and later go back to the standard behaviour. Existing callers must see no difference.

The factory resolves a repository type through one table, `repositoryFactories`. By default that table has a single entry, mapping IKeyVault to a KeyVault repository that also receives the provider passed in. The other route is the constructor that takes a dictionary, and its own comment is plain about the cost: the supplied table is used as given and replaces the default entry entirely. So customisation is all or nothing.

That hurts in two ordinary cases. Someone who wants to add a second repository interface has to copy the IKeyVault entry, including the provider it depends on, into their own table. Someone who wants a substitute IKeyVault has to build a dictionary of delegates returning `object`, so nothing stops them from putting a repository under an interface it does not implement. That mistake probably surfaces only when the caller casts the result.

I want registration per type, on an existing factory instance. The tempting shortcut is to write straight into `repositoryFactories`, but in the dictionary constructor that field is the caller's own object. Writing to it would change a table somebody else owns and may share between factories. Copying the table on construction would avoid that, but it would break anyone who adds entries to their dictionary after handing it over, which works today because the reference is kept. So registrations go into a separate dictionary, `registeredFactories`, which the lookup consults first. The table is never modified, and removing a registration exposes whatever entry lies underneath.

A third constructor taking a provider plus overrides would also merge the two sets, but it only helps at construction time and keeps the untyped `object` delegates. A generic `RegisterRepositoryFactory<T>` takes a delegate returning `T`, so the compiler verifies the result against the interface. With T constrained to a class, that delegate converts to the `object`-returning form through ordinary delegate variance, so no wrapper is needed and the caller gets back the same delegate it registered.

Take a factory with the default table and a delegate `f` that builds some alternative IKeyVault. Under the present lines, `GetRepositoryFactory<IKeyVault>()` can only return the table's delegate, and using `f` means supplying a complete table. Under the new lines, after `RegisterRepositoryFactory<IKeyVault>(f)` the same call returns `f`; after `UnregisterRepositoryFactory<IKeyVault>()`, which returns true, it returns the table's delegate again. A second removal returns false and changes nothing.

For a type that is in neither dictionary, such as an interface nobody has registered, the answer is still null, exactly as the lookup gives now, and the caller must still handle it. With no registrations the first lookup misses and the second is the one that runs today, so existing callers get the same delegate. A null registration deserves rejection, though: the first lookup would succeed with null and hide a perfectly good table entry. Going back to the standard behaviour has its own method, so null has no useful meaning there.

One trap comes from type inference. If a caller omits the type argument and passes a lambda that creates a concrete class, T becomes that class and the entry is never found under the interface. The lookup is by exact type, so the documentation has to ask for the interface to be stated. The new dictionary is also a plain one with no locking, so registrations belong before the factory is shared between threads. I note that beside the field instead of adding synchronisation, since nothing here locks the existing table either.

Tests should pin down that a registration wins over a table entry, that a second registration for the same type replaces the first, and that removal restores the table's delegate. They should also check that a dictionary passed to the constructor has the same contents after registering, that registering one type leaves lookups of another alone, and that an unknown type still yields null.

@@ -2,7 +2,9 @@
  * Builds key vault repositories from a table keyed by the requested interface type. Each entry is
  * a delegate that takes a context and a database and returns the repository as object. The default
  * table holds one entry, which maps IKeyVault to a KeyVault repository that also receives the
- * provider passed in. Callers fetch a delegate with GetRepositoryFactory and invoke it themselves.
+ * provider passed in. A factory can also be registered for a single type; it wins over the table
+ * entry for that type until it is unregistered. Callers fetch a delegate with GetRepositoryFactory
+ * and invoke it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     internal class RepositoryFactory
     {
         private readonly IDictionary<Type, Func<IBaseContext<IKeyVaultUow>, IDatabase, object>> repositoryFactories;
+
+        // Kept apart from repositoryFactories, which may be a table owned by the caller. Not
+        // synchronized: register before the factory is shared between threads.
+        private readonly IDictionary<Type, Func<IBaseContext<IKeyVaultUow>, IDatabase, object>> registeredFactories =
+            new Dictionary<Type, Func<IBaseContext<IKeyVaultUow>, IDatabase, object>>();
+
         /// <summary>
         /// get repository factories
         /// </summary>
@@ -54,6 +62,36 @@
         }
 
         /// <summary>
+        /// Register the factory for one repository type. It wins over the table entry for that type
+        /// and replaces an earlier registration.
+        /// </summary>
+        /// <typeparam name="T">Repository interface used for the lookup; state it explicitly, as an
+        /// inferred type may be the concrete class</typeparam>
+        /// <param name="factory"></param>
+        public void RegisterRepositoryFactory<T>(Func<IBaseContext<IKeyVaultUow>, IDatabase, T> factory)
+            where T : class
+        {
+            // A null entry would hide the table entry for the same type.
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            this.registeredFactories[typeof(T)] = factory;
+        }
+
+        /// <summary>
+        /// Remove the registration for one repository type, so that the table entry applies again
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>true if a registration was removed</returns>
+        public bool UnregisterRepositoryFactory<T>()
+            where T : class
+        {
+            return this.registeredFactories.Remove(typeof(T));
+        }
+
+        /// <summary>
         /// Get repository factory
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -61,8 +99,13 @@
         public Func<IBaseContext<IKeyVaultUow>, IDatabase, object> GetRepositoryFactory<T>()
         {
             Func<IBaseContext<IKeyVaultUow>, IDatabase, object> factory;
-            // The return value is ignored: for an unregistered type, factory stays null and the
-            // caller must handle that.
+            if (this.registeredFactories.TryGetValue(typeof(T), out factory))
+            {
+                return factory;
+            }
+
+            // The return value is ignored: for a type found in neither place, factory is null and
+            // the caller must handle that.
             this.repositoryFactories.TryGetValue(typeof(T), out factory);
             return factory;
         }
